A path visualizer has no way to be hidden for a while. A caller can only reset it, and that does not last: the path and focus stay stored, so the next update request from the part can draw the models again. Callers should be able to switch a visualizer off and on. While it is off, nothing is drawn, whether from update requests or new visualize calls, but the latest path and focus are kept. Switching it on draws them immediately, unless the visualizer was reset in the meantime. Visualizers start switched on, and callers that never use the switch see no difference.

The base class holds one geometry part and redraws it from stored state. Visualize keeps the path and the two focused segments, and two update sources use them later: the plain UpdateRequested handler, which acts when UpdateWhenCameraChanged is set, and a stream throttled to 250 ms that runs on the UI thread. Neither source has any idea that a caller might want the overlay gone for a moment while the path itself stays current.

The closest thing available today is the public Reset, which only calls Reset(true) and leaves Path, FilteredFocusedSegment and OriginalFocusedSegment alone. That is fine as a clear, but it does not work as a hide. The stream's filter asks only whether Path and FilteredFocusedSegment are non-null, and after a reset both still are, so the next request passes and the models come back.

Take a visualizer showing path A with a filtered focus segment, and UpdateWhenCameraChanged set to true. The caller calls Reset, then the part raises UpdateRequested. Under the present lines the handler builds a SnapperFocus from the stored segments and calls Visualize with path A, so A is drawn again at once. With UpdateWhenCameraChanged false the handler does nothing, but the throttled stream does the same job once requests have been quiet for 250 ms.

I want a visibility state that both update paths and Visualize itself respect. A public boolean property, IsVisible, sits naturally beside UpdateWhenCameraChanged, which is already a plain switch on the same class. It starts as true, so the four derived visualizers, which each override UpdateVisualization, keep compiling and keep drawing as they do now.

One alternative is to make Reset forget the path and focus. That stops the redraw, but it changes what Reset means for everyone who calls it today, and it loses exactly the state needed to bring the overlay back. Callers would have to remember the path and focus themselves and call Visualize again. The class already owns that state, so it is the better place to restore from.

Another alternative is to check visibility only in the two update sources. That leaves a gap: a caller that moves on to a new path while the overlay is hidden would call Visualize and make it appear. So Visualize must store what it is given and then stop before building models. I place the check right after Path is assigned, so the newest path and focus are always the ones that return.

In the second example, the visualizer shows path A, IsVisible goes to false, and Visualize is called with path B. The stored path becomes B and the method returns before UpdateVisualization, so the part remains empty. When IsVisible goes back to true, B is drawn without another call from outside. Path A never reappears, which is right because B replaced it.

Reset while hidden needs its own answer. If a caller hides the overlay, resets it and shows it again, bringing the old path back would undo the reset. The stored path cannot tell me this, since Reset keeps it, so I add a small flag that Visualize sets and the public Reset clears. Showing redraws only when the flag is set. I clear it before the empty list is pushed, so a redraw triggered during that push would set it again correctly.

The same flag lets the setter stop early when there is nothing to hide or show. Before the first Visualize, toggling the property touches neither the models nor the part. Dispose goes through Reset as well, so flipping the switch afterwards should not redraw into a removed part. A derived class that overrides Reset without calling the base would miss the flag; that is probably not the case, but it has to be checked.

I deliberately leave one existing behaviour alone. On a visible visualizer, an update request after Reset can still redraw the stored path, just as it does now. The switch is the way to keep the overlay away; changing Reset is a separate decision with its own callers to consider. For the same reason, after hide, reset and show, nothing is drawn by the show itself, but a later request follows the present rules.

Timing matters in the throttled stream. A request may pass the filter while the overlay is visible and reach the UI thread after it has been hidden, because the delay lies between the two. The code already repeats its null checks there for this reason, so the visibility check belongs in both places. Requests dropped while hidden cost nothing, since showing rebuilds the models at that moment. The setter writes its field before it touches the part, so a request raised during hiding is already ignored.

Showing again means rebuilding a focus object from the stored segments and calling Visualize. The handler and the stream each contain that same construction today, and the setter would be a third copy. I move it into one private method and call it from all three. The handler keeps its condition on UpdateWhenCameraChanged and gains the visibility test, and redrawing still goes through Visualize, so the error handling around the rebuild stays shared.

The property draws or clears synchronously on the calling thread, like Visualize, so I say in its documentation that it belongs on the UI thread. GeometryModel3D is emptied on hiding too, which anyone reading that list will notice, and the documentation mentions it. I do not put the property on IPathVisualizer, because that would force every other implementation to supply it. The summary at the top of the class and the comments on the stream also need to mention the hidden state.

Tests should use a fake part and a derived class that counts calls to UpdateVisualization. They should pin down that hiding passes an empty list to the part, that an update request with UpdateWhenCameraChanged true does not rebuild while hidden, and that hiding inside the 250 ms window stops the pending redraw. They should also check that showing draws the last path passed to Visualize exactly once, that showing after Reset draws nothing, and that assigning the current value again does no work. A last case should leave the property untouched and confirm that Visualize still rebuilds on every call.

@@ -3,8 +3,10 @@
  * and its focused segments. Visualize stores the path and focus, clears the shared GeometryModel3D
  * list, lets UpdateVisualization refill it and hands the list to the part. Part update requests
  * redraw either directly, when UpdateWhenCameraChanged is set, or through a throttled stream on
- * the UI thread. A teach-action abort or Dispose clears the part, unhooks both update sources and
- * removes the part from the manipulator.
+ * the UI thread. While IsVisible is false the part stays empty: Visualize only stores the path and
+ * focus, update requests are ignored, and setting IsVisible back to true draws what was stored
+ * last. A teach-action abort or Dispose clears the part, unhooks both update sources and removes
+ * the part from the manipulator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         private bool _disposed;
 
+        private bool _isVisible = true;
+
+        // True from a Visualize call until the next public Reset. Reset keeps the stored path and
+        // focus, so those alone cannot tell whether showing the visualizer should draw them.
+        private bool _hasContent;
+
         private IMultiGeometryManipulator _pathSnapperManipulator;
 
         protected SnapperPipelinePathVizualizerBase()
@@ -48,30 +56,24 @@
             _part = PathSnapperManipulator.CreatePart();
             _part.UpdateRequested += PartUpdateRequested;
 
-            // Requests are dropped while no path or filtered focus segment is set, and Rx Throttle
-            // lets one through only after 250 ms with no newer request, so a burst leads to a
-            // single redraw.
+            // Requests are dropped while the visualizer is hidden or while no path or filtered
+            // focus segment is set, and Rx Throttle lets one through only after 250 ms with no
+            // newer request, so a burst leads to a single redraw.
             _updateRequestedObservable = _part.UpdateRequestedObservable?
-                .Where(e => Path != null && FilteredFocusedSegment != null)
+                .Where(e => IsVisible && Path != null && FilteredFocusedSegment != null)
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .Subscribe(e =>
                 {
                     Execute.OnUIThreadAsync(async () =>
                     {
-                        // Checked again on the UI thread because the path or focus may have
-                        // changed during the throttle delay.
-                        if (Path == null || FilteredFocusedSegment == null)
+                        // Checked again on the UI thread because the visibility, path or focus
+                        // may have changed during the throttle delay.
+                        if (!IsVisible || Path == null || FilteredFocusedSegment == null)
                         {
                             return;
                         }
 
-                        var focus =
-                            new SnapperFocus(null)
-                            {
-                                FilteredFocusedSegment = FilteredFocusedSegment,
-                                OriginalFocusedSegment = OriginalFocusedSegment
-                            };
-                        Visualize(Path, focus);
+                        RedrawCurrent();
                     });
                 });
 
@@ -128,20 +130,68 @@
         public bool UpdateWhenCameraChanged { get; set; }
 
         /// <summary>
+        /// Specifies whether the visualization is shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding empties <see cref="GeometryModel3D"/> and the part but keeps the path and focus.
+        /// Showing draws the path and focus of the last <see cref="Visualize"/> call, including a
+        /// call made while hidden, unless <see cref="Reset()"/> was called after it. The part is
+        /// updated on the calling thread, so set this on the UI thread.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                // Stored first, so an update request raised while the part is being cleared is
+                // already ignored.
+                _isVisible = value;
+
+                // Nothing visualized yet, or reset since then: the part has no models to remove
+                // and none to bring back.
+                if (!_hasContent)
+                {
+                    return;
+                }
+
+                if (_isVisible)
+                {
+                    RedrawCurrent();
+                }
+                else
+                {
+                    // The private overload leaves _hasContent set, so showing can redraw.
+                    Reset(updateVisualization: true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the path which is visualized.
         /// </summary>
         protected virtual ISnapperPath Path { get; private set; }
 
         /// <summary>
-        /// Resets this visualization.
+        /// Resets this visualization. <see cref="IsVisible"/> keeps its value, and showing a hidden
+        /// visualizer after a reset does not bring the old path back.
         /// </summary>
         public virtual void Reset()
         {
+            _hasContent = false;
             Reset(true);
         }
 
         /// <summary>
-        /// Visualizes the specified segments.
+        /// Visualizes the specified segments. While <see cref="IsVisible"/> is false they are only
+        /// stored and get drawn once the visualizer is shown again.
         /// </summary>
         /// <param name="path">The Path.</param>
         /// <param name="snapperFocus">The snapper focus which includes focused segments if any</param>
@@ -166,6 +216,14 @@
             OriginalFocusedSegment = snapperFocus?.OriginalFocusedSegment;
             FilteredFocusedSegment = snapperFocus?.FilteredFocusedSegment;
             Path = path;
+            _hasContent = true;
+
+            // The part was emptied when the visualizer was hidden and stays that way; the values
+            // stored above are drawn when IsVisible is set back to true.
+            if (!IsVisible)
+            {
+                return;
+            }
 
             // If UpdateVisualization throws a SystemException, the error is logged and the partly
             // filled list is not passed to the part.
@@ -207,15 +265,24 @@
         private void PartUpdateRequested(object sender, EventArgs e)
         {
             // When enabled, the current path and focus are redrawn at once, with no throttling.
-            if (UpdateWhenCameraChanged)
-            {
-                var lFocus = new SnapperFocus(null)
-                {
-                    FilteredFocusedSegment = FilteredFocusedSegment,
-                    OriginalFocusedSegment = OriginalFocusedSegment
-                };
-                Visualize(Path, lFocus);
-            }
+            // A hidden visualizer is skipped; it is rebuilt when it is shown again.
+            if (UpdateWhenCameraChanged && IsVisible)
+            {
+                RedrawCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Visualizes the stored path and focus again.
+        /// </summary>
+        private void RedrawCurrent()
+        {
+            var focus = new SnapperFocus(null)
+            {
+                FilteredFocusedSegment = FilteredFocusedSegment,
+                OriginalFocusedSegment = OriginalFocusedSegment
+            };
+            Visualize(Path, focus);
         }
 
         /// <summary>
